The world config tests only cover a game that meets a newer config for the first time. Nothing checks what happens once a config is already cached: whether a still newer one replaces it, or whether an older one from the server leaves it alone. Nor is there a case where a newer config exists but the server is out of reach and nothing is cached. Please cover these three situations, checking both the config version and the order wait time, including after a later start without the server. The existing config case should check the version on its first start too.

The class starts the game against a local server and looks at which world config the game ends up with. Today the helper that prepares the server's config, HoldNewerConfig, takes no arguments: it always writes ConfigVersion 2 and OrderWaitTime 99 into the build's world data and hands that to SetConfig. NewerServerConfigIsTakenAndCached uses it once, boots, moves the port to 9 and boots again. That covers the step from the built-in config to the first downloaded one, and the cache being read afterwards.

The gap is in everything after that first step. A player who has been online before starts with a cached config, so the comparison that matters on later starts is between the cache and the server, not between the build and the server. A game that compared the server's version with the built-in one only would satisfy the present test, and so would one that wrote its cache once and never again. Neither mistake has anything to trip over here, because no test ever offers a second config.

The cause is mostly the helper's fixed values. With only one version and one wait time available, a test cannot describe two server configs that differ from each other. So I give HoldNewerConfig a version and an order wait time, with defaults of 2 and 99. A call without arguments still hands the server the same config as before, which means tests that need only the single newer config can go on calling it the same way.

I consider writing a second helper for the further version, but it would repeat the loading and parsing of the same world data with two numbers changed. Parameters say the same thing more directly. I also keep the helper's name: every config these tests hold is newer than the build's version 1, even when it is older than what the game has cached, and the summary can spell out that the comparison is with the build.

The first new case is the still newer config. The server holds version 2 with wait time 99, the game boots in a fresh folder, then the server holds version 3 with 77 and the game boots again without wiping the folder. The expected result is version 3 and 77. Under the present lines the helper can only produce 2 and 99 however often it is called, so this sequence cannot even be expressed; with the parameters the second call is HoldNewerConfig(3, 77).

Checking that boot alone is not enough. The game could use the fresh answer for the running session and still leave version 2 on disk, and the player would fall back to the old config on the next start without a connection. So the case ends with one more boot away from the server and expects 3 and 77 again. A stale cache would show up there as 2 and 99, which is why the two configs carry different wait times as well as different versions.

The second case turns the order around. The game first takes version 3 with 77, then the server holds the default version 2 with 99. Version 2 is a useful choice because it sits between the built-in version 1 and the cached version 3: a game that compares with the build would accept it, and a game that compares with the cache would not. The expected values stay 3 and 77, both on the boot that talks to the server and on the following one without it, so a rejected config that still overwrites the cache is caught too.

I do not know whether the local server sends an older config at all or compares versions itself and answers that there is nothing new; that still has to be checked in its code. The expectation is the same either way, since the game must end up with version 3, but it decides which side the test exercises. If the server filters, the case pins down the exchange as a whole rather than the game's own comparison.

The third case is the server being out of reach while nothing is cached. The server holds the newer config, but the port points elsewhere and the data folder is fresh, so the game should stay on version 1 and its wait time should not be 99. Holding the config there is deliberate: it gives the wait time check something to distinguish from, and it shows that the newer values reach the game only through the server. I compare against 99 instead of stating the build's own wait time, so a balance change in the shipped data does not break the test.

Three cases now need to move the game away from the server besides the existing one, so I put the assignment of port 9 into a small helper, LeaveServer. It changes only the environment variable and leaves the server itself running, which lets Dispose work as it does now. Its summary mentions that Dispose undoes the change, because a helper that alters process-wide state should say who cleans up after it.

The pair of checks on version and wait time also repeats, so I collect it in AssertConfig, which resolves IDataService anew each time. That matters because each boot probably builds its services again, and an instance kept from an earlier boot could report old values. Using it in the existing test also sharpens the first boot: at present that step checks only that the wait time is 99, whereas the shared check requires version 2 there as well. The checks after the second boot remain 2 and 99, as they are now.

The comment at the top of the class lists what the tests cover, so it has to gain the replacement of a cached config, the older config being passed over and the built-in one being used without a server. No new import is needed, since every call the cases make is of a kind the class already uses. What I would look at first on a failure is the final boot in the two succession cases, because that is where a wrong cache write becomes visible.

@@ -1,6 +1,7 @@
 /*
  * Checks how the game's boot works with a local game server: cloud saves making a round trip, a
- * newer world config being taken and cached, answers signed with another key being ignored, and
+ * newer world config being taken, cached and later replaced, an older one being passed over, the
+ * built-in one being used without a server, answers signed with another key being ignored, and
  * the server disabling the running version. The constructor points the game at the server through
  * the GAME_SERVER_PORT environment variable, and Dispose restores the old value, logs out of FB
  * and stops the server. TestEngine.FreshDataFolder and TestEngine.Boot start the game over, and
@@ -41,6 +42,9 @@
         _server.Dispose();
     }
 
+    /// <summary>Points later boots at port 9, away from the test server; Dispose undoes it.</summary>
+    private static void LeaveServer() => Environment.SetEnvironmentVariable("GAME_SERVER_PORT", "9");
+
     /// <summary>Runs frames in real time until done, at most 10 s.</summary>
     private static bool Wait(Func<bool> done)
     {
@@ -56,15 +60,23 @@
         return done();
     }
 
-    /// <summary>The build's world config as the next version, with another order wait time.</summary>
-    private void HoldNewerConfig()
-    {
-        // The world data the build ships, with ConfigVersion raised to 2 and OrderWaitTime set to
-        // 99, so a test can tell the server's config from the built-in one by that value.
+    /// <summary>The build's world config as a version newer than the build's own 1.</summary>
+    private void HoldNewerConfig(int version = 2, int orderWaitTime = 99)
+    {
+        // The world data the build ships, with ConfigVersion and OrderWaitTime set to the given
+        // values, so a test can tell the server's configs from the built-in one and each other.
         var world = JObject.Parse(Resources.Load<TextAsset>("Data/World").text);
-        world["ConfigVersion"] = 2;
-        world["Common"]["OrderWaitTime"] = 99;
-        _server.SetConfig(2, world.ToString());
+        world["ConfigVersion"] = version;
+        world["Common"]["OrderWaitTime"] = orderWaitTime;
+        _server.SetConfig(version, world.ToString());
+    }
+
+    /// <summary>Checks the version and order wait time of the config the last boot uses.</summary>
+    private static void AssertConfig(int version, int orderWaitTime)
+    {
+        var data = Locator.Resolve<IDataService>();
+        Assert.Equal(version, data.ConfigVersion);
+        Assert.Equal(orderWaitTime, data.WorldCommonData.OrderWaitTime);
     }
 
     [Fact]
@@ -108,21 +120,52 @@
     }
 
     [Fact]
+    public void BuiltInConfigIsUsedWithoutAServer()
+    {
+        // The newer config is held but out of reach, and the fresh folder has none cached.
+        HoldNewerConfig();
+        LeaveServer();
+        TestEngine.FreshDataFolder();
+        TestEngine.Boot();
+
+        var data = Locator.Resolve<IDataService>();
+        Assert.Equal(1, data.ConfigVersion);
+        Assert.NotEqual(99, data.WorldCommonData.OrderWaitTime);
+    }
+
+    [Fact]
     public void NewerServerConfigIsTakenAndCached()
     {
         HoldNewerConfig();
         TestEngine.FreshDataFolder();
         TestEngine.Boot();
         // The first boot fetched version 2 from the server and uses its OrderWaitTime.
-        Assert.Equal(99, Locator.Resolve<IDataService>().WorldCommonData.OrderWaitTime);
+        AssertConfig(2, 99);
 
         // Port 9 points the next boot away from the test server. The folder is not wiped, so the
         // boot can only read the config the first boot cached there.
-        Environment.SetEnvironmentVariable("GAME_SERVER_PORT", "9");
-        TestEngine.Boot();
-        var data = Locator.Resolve<IDataService>();
-        Assert.Equal(2, data.ConfigVersion);
-        Assert.Equal(99, data.WorldCommonData.OrderWaitTime);
+        LeaveServer();
+        TestEngine.Boot();
+        AssertConfig(2, 99);
+    }
+
+    [Fact]
+    public void StillNewerConfigReplacesTheCachedOne()
+    {
+        HoldNewerConfig();
+        TestEngine.FreshDataFolder();
+        TestEngine.Boot();
+        AssertConfig(2, 99);
+
+        // The folder has version 2 cached when the server moves on to version 3.
+        HoldNewerConfig(3, 77);
+        TestEngine.Boot();
+        AssertConfig(3, 77);
+
+        // Without the server the boot reads the cache, which must hold version 3 by now.
+        LeaveServer();
+        TestEngine.Boot();
+        AssertConfig(3, 77);
     }
 
     [Fact]
@@ -143,6 +186,25 @@
     }
 
     [Fact]
+    public void OlderServerConfigLeavesTheCachedOneInPlace()
+    {
+        HoldNewerConfig(3, 77);
+        TestEngine.FreshDataFolder();
+        TestEngine.Boot();
+        AssertConfig(3, 77);
+
+        // Version 2 is newer than the built-in config but older than the cached one.
+        HoldNewerConfig();
+        TestEngine.Boot();
+        AssertConfig(3, 77);
+
+        // The cache must not have been overwritten either.
+        LeaveServer();
+        TestEngine.Boot();
+        AssertConfig(3, 77);
+    }
+
+    [Fact]
     public void ServerDisablesThisVersion()
     {
         // With the running version on the server's disabled list, Boot starts no scene, and both
